When PatternTemplate cannot resolve a pattern, IsResolved is simply false. Nothing says which bracketed segments the formula list did not know, or that the finished expression was refused and why. The flag can also be wrong, because labels are written into the text still being scanned: an empty label hides the segment right after it, and a label containing brackets is looked up as if the user had typed it. Resolve only segments present in the cleaned pattern, insert label text as it stands, and let callers read the unknown segments and the refusal message.

The constructor cleans the pattern and then walks Normalized looking for '['. For each one it takes the text up to the next ']', asks FormulaList.GetFormula for it and, on a hit, calls Normalized.Replace with the record's name and label. The loop that does this is indexing the same string it has just replaced, and its comment says so: the scan carries on over the rewritten string. That is the root of the wrong results, since the index i was chosen for the old text and is then used on the new one.

The first failure is a skipped segment. Take "[A][B]", where both are known, the label of A is empty and the label of B is "b". At i = 0 the key is "[A]" and the text becomes "[B]". The loop then moves to i = 1, which is the letter B, so the '[' at position 0 is never examined. The text ends as "[B]", only A is in Segments, and allFormulasLoaded is still true. The template counts every segment as loaded while one is still sitting in its text.

The second failure goes the other way. Take "[A]/[A]" with the label "[a]". The first hit rewrites both occurrences, giving "[a]/[a]". The scan then reaches the '[' at index 4 and looks up "[a]", which is label text and not something the pattern contained. If the list has no such entry, allFormulasLoaded becomes false and a perfectly good pattern is treated as unresolved.

Both disappear if the input of the scan stays fixed while it runs. I keep Normalized untouched during the loop, append output to a StringBuilder, and assign the result once at the end. With that, "[A][B]" gives "b" with two recorded formulae and nothing unknown, and "[A]/[A]" gives "[a]/[a]" with one recorded formula and nothing unknown. After a hit, i jumps to the closing bracket, so the next round starts just past the segment in the text as it was.

A smaller repair would be to keep the in-place Replace and adjust i by the length of the label. That handles the empty label, but a repeated segment still has its later copies rewritten ahead of the index, and those copies would still be scanned as if they were input. Telling inserted text from typed text needs two strings, so I would rather have them outright than track offsets.

Within a segment I still substitute through the record's name, as segment.Replace(obf.name, obf.label), instead of appending the label alone. Today the substitution is driven by name, and the lookup key includes the brackets, so name probably includes them too. If some record carries its name without brackets, this form still yields the same bracketed label as now. What it no longer does is touch matching text outside the segment being handled, which only matters for such a bracketless name.

Repeats need care, because the present Replace handles every copy at once and so records the formula a single time. The new loop meets each copy separately and would record it each time, so I add to myFormulae only when no record of the same name is already there. The order stays that of first appearance. A repeated segment now costs one lookup per copy, which is acceptable for strings this short.

Unknown segments keep their current treatment in the text: they stay as written. I append only the '[' and go on with the next character, because the current scan also continues inside an unknown segment. For "[X[B]", with "[X[B]" unknown and "[B]" known with label "b", both versions end with "[Xb", and the template remains unresolved. A '[' with no closing ']' is still copied through without a lookup and without marking anything as unknown.

One behaviour does change on purpose. A label such as "(c+[B])" currently has its inner "[B]" looked up, because the '[' lies beyond the index where the label was put. Afterwards the label goes in unchanged and "[B]" stays in the text. Whether that worked depended on where the bracket fell, as a label that begins with '[' escapes the scan at its first occurrence. I still want to check that no formula list relies on nesting; labels are probably short variable names.

For the reporting half, I add UnresolvedSegments beside Segments, with the same read-only collection type. It holds each unknown key once, in order of appearance, in the exact form given to the lookup. That means the text after the marker cleanup, not the raw name, because that is what the list was asked for. For an empty name it is an empty collection, in step with how Segments is set there, so a caller can loop over it without a check.

The other reason for a false IsResolved is that FormulaExpression throws. The three catch clauses discard the exception, so I store its message in ExpressionError and leave the set of caught types as it is. It is null whenever the expression was accepted, and also for an empty name. The two reports are independent: a pattern may have unknown segments and a refused expression together, and then both are filled. An unknown segment on its own does not set the message unless the expression also refuses the remaining text. I keep this as a plain string, since a caller most likely wants to show it to whoever typed the pattern.

A test should pin the two examples above on Normalized, the Segments count and IsResolved, then "[A]+[X]+[X]" with X unknown, expecting "[X]" listed once and still present in the text. It should also cover the unclosed bracket, the empty name, and a pattern the expression refuses, where ExpressionError must be non-null. The history map is keyed by the normalized text, so for patterns hit by the skipped segment the key changes from the half-replaced text to the fully resolved one, which is the key it should have had.

@@ -1,10 +1,11 @@
 /*
  * Turns a raw pattern name into a normalized expression. After trimming, double-braced codes and
  * marker-led fragments are stripped out. Each bracketed segment found in the formula list is
- * replaced by its label and recorded. The result is compiled into a FormulaExpression. When every
+ * replaced by its label and recorded; any other is kept in the text and listed as unresolved. The
+ * result is compiled into a FormulaExpression, and a refusal is kept as a message. When every
  * segment resolved, a history of time-stamped values is shared through a static map keyed by the
  * normalized text. A null or empty name leaves Raw, Normalized and regex null and IsResolved
- * false.
+ * false, with nothing listed as unresolved and no message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,16 @@
 
 	public readonly ReadOnlyCollection<CachedRecord> Segments;
 
+	/// <summary>
+	/// The bracketed segments that the formula list does not know, each listed once.
+	/// </summary>
+	public readonly ReadOnlyCollection<string> UnresolvedSegments;
+
+	/// <summary>
+	/// Why the normalized text was refused as an expression, or null if it was not.
+	/// </summary>
+	public readonly string? ExpressionError;
+
 	public readonly bool IsResolved;
 
 	private readonly System.Collections.Concurrent.ConcurrentDictionary<DateTime, double> historicalData = new System.Collections.Concurrent.ConcurrentDictionary<DateTime, double>();
@@ -36,6 +47,7 @@
 			Segments = (
 				new System.Collections.Generic.List<CachedRecord>()
 			).AsReadOnly();
+			UnresolvedSegments = new System.Collections.Generic.List<string>().AsReadOnly();
 		}
 		else
 		{
@@ -56,39 +68,49 @@
 
 			allFormulasLoaded = true;
 			// Each '[' starts a key that runs to the next ']'; a '[' with no closing ']' adds
-			// nothing.
+			// nothing. The output is built apart from the scanned text, so that a label is never
+			// taken for a segment.
+			System.Collections.Generic.List<string> unknownSegments = new System.Collections.Generic.List<string>();
+			System.Text.StringBuilder resolvedText = new System.Text.StringBuilder();
 			for (int i = 0; i < Normalized.Length; i++)
 			{
-				if (Normalized[i] == '[')
+				int end = Normalized[i] == '[' ? Normalized.IndexOf(']', i) : -1;
+				if (end < 0)
 				{
-					for (int j = i; j < Normalized.Length; j++)
+					resolvedText.Append(Normalized[i]);
+					continue;
+				}
+
+				string segment = Normalized.Substring(i, end - i + 1);
+				CachedRecord? obf = FormulaList.GetFormula(segment);
+				if (obf == null)
+				{
+					// An unknown segment stays in the text and marks the template as unresolved.
+					// Only its '[' is passed over here, as a known segment may open inside it.
+					allFormulasLoaded = false;
+					resolvedText.Append('[');
+					if (!unknownSegments.Contains(segment))
 					{
-						if (Normalized[j] == ']')
-						{
-							CachedRecord? obf = FormulaList.GetFormula(Normalized.Substring(i, j - i + 1));
-							if (obf != null)
-							{
-								// Replace changes every occurrence of the segment's name, and the
-								// scan carries on over the rewritten string.
-								Normalized = Normalized.Replace(obf.name, obf.label);
-								myFormulae.Add(obf);
-							}
-							else
-							{
-								// An unknown segment stays in the text and marks the template as
-								// unresolved.
-								allFormulasLoaded = false;
-							}
-							break;
-						}
+						unknownSegments.Add(segment);
 					}
+					continue;
 				}
+
+				// A segment that occurs several times is recorded once.
+				resolvedText.Append(segment.Replace(obf.name, obf.label));
+				if (!myFormulae.Exists(known => known.name == obf.name))
+				{
+					myFormulae.Add(obf);
+				}
+				i = end;
 			}
+			Normalized = resolvedText.ToString();
 
 			Segments = myFormulae.AsReadOnly();
+			UnresolvedSegments = unknownSegments.AsReadOnly();
 
 			// If FormulaExpression throws a format, index or invalid-operation exception, regex
-			// stays null and IsResolved stays false.
+			// stays null, IsResolved stays false and ExpressionError keeps the message.
 			try
 			{
 				regex = new FormulaExpression(Normalized);
@@ -102,9 +124,9 @@
 					historicalDataByName[Normalized] = historicalData;
 				}
 			}
-			catch (System.FormatException) { }
-			catch (System.IndexOutOfRangeException) { }
-			catch (System.InvalidOperationException) { }
+			catch (System.FormatException ex) { ExpressionError = ex.Message; }
+			catch (System.IndexOutOfRangeException ex) { ExpressionError = ex.Message; }
+			catch (System.InvalidOperationException ex) { ExpressionError = ex.Message; }
 		}
 	}
 
